Any value that parses as a number is written to the data sheet as a number. Codes made only of digits are damaged by this: "01001" arrives as 1001, and a whole number longer than 15 digits loses its last digits. Area codes in a census report can then no longer be matched to other data.

Digit-only values with a leading zero, or with more than 15 digits, should reach the sheet as text exactly as given, in cells formatted as text so that later editing keeps them. A lone "0", decimals, signed values and ordinary counts must stay numeric.

The loop that fills the data sheet decides each cell with a single question: does double.TryParse accept the string? If it does, the parsed double goes into the cell and the original characters are gone. That suits counts and ratios, but it treats a code that happens to be written in digits as a quantity. For a code, the characters are the value, and a number cannot carry all of them.

Take "01001". Under the present lines TryParse succeeds with 1001, and the cell holds the number 1001. The leading zero cannot be recovered from the sheet, because nothing records that it was there. With the new check the string is recognised first, and the cell holds the text "01001". The caller hands over finished strings for a sheet called "Report", built from a demographic report, so area codes with padding zeros are probably ordinary content here.

The second loss is at the other end. "1234567890123456789" parses without complaint, but the nearest double is 1234567890123456768, so the last digits are already wrong before the cell is written. A spreadsheet also shows only fifteen significant digits of a number. I therefore set the limit at fifteen: a digit run of exactly fifteen characters stays numeric, and one of sixteen or more is kept as text.

I want the rule to be narrow, so it applies only to strings made entirely of the digits 0 to 9 after trimming. A decimal point, a sign, a group separator or an exponent takes the value out of the rule at once, and it goes to TryParse as it does today. "0.5" starts with a zero but contains a point, so it remains the number 0.5. "-05" still becomes -5, and "3.5" is unaffected. A lone "0" is a perfectly good count, which is why the leading-zero test also asks for more than one character.

The digit limit must not reach decimals. A computed ratio such as "0.3333333333333333" has sixteen digits after the point, and turning it into text would break sums and charts over a column of ratios for no benefit. Losing the far end of a fraction is rounding; losing the end of a code makes it a different code. Restricting the check to pure digit runs keeps those two cases apart without counting significant digits in general.

Another way would be to compare the string with the parsed number formatted back again. That looks attractive because it catches every change, but it also catches harmless ones: "3.50" would not match "3.5", and a value with group separators would not match its plain form. Many real numbers would become text, and the outcome would depend even more on the locale than TryParse already makes it. Looking at the characters directly is simpler and gives the same answer in every culture.

Storing the text is not quite enough. In a cell with the general format, someone who opens the cell for editing and confirms it will usually see the spreadsheet reinterpret the digits as a number, and the zero disappears after all. So these cells also get the built-in text format "@". I create that style once in the constructor, next to the workbook it belongs to, and share it between cells, because the legacy format allows only a limited number of styles per workbook and one per cell would run out on a large report.

The check has to run before TryParse, since TryParse accepts all these strings. It also has to cope with a null value, which TryParse today simply rejects, sending it down the text branch. The helper returns false for null, empty and blank strings, so they follow the same path as before and do not pick up the text format. Trimming is only for the decision: TryParse tolerates surrounding spaces, so " 01001" loses its zero today as well, and the cell receives the string as it was given.

There is a cost I accept. The decision is made per cell, as it is now, so a column can hold "01001" as text and "36061" as a number, and a spreadsheet sorts those two kinds separately. Deciding per column would avoid that, but it would need a scan of all rows first and an assumption that each column means one thing from top to bottom, which a list of string lists does not promise. A genuine sixteen-digit total would also become text; for counts of people or households that should hardly occur.

Signatures stay as they are, so the existing calls compile unchanged, and what differs for them is only the type and format of the affected cells. Anything that reads the sheet back and expects a numeric cell for a zero-padded value would notice; I think that is unlikely, but it is worth a check.

A test should write one row with "01001", "36061", "0", "0.5", "-05", a fifteen-digit run, a sixteen-digit run, "Foo" and an empty string, then reopen the file and look at cell types as well as values. The first and the sixteen-digit one should be strings equal to the input, with the text format. The fifteen-digit run, "36061", "0", "0.5" and "-05" should be numeric. The two digit lengths matter most, because they pin the boundary.

@@ -3,6 +3,8 @@
  * metadata, saves the workbook to disk and can open the saved file. The constructor fixes the
  * target path, the open flag and the metadata. CreateExcelFile then runs the whole sequence in
  * order: it fills the data sheet, calls CreateMetaDataSheet and finally calls WriteToFile.
+ * Numbers in the rows become numeric cells, except for digit codes that a number cannot hold
+ * unchanged, such as "01001". Those are stored as text.
  */
 using Basemap.IO.Core.Extensions;
 using NPOI.HSSF.UserModel;
@@ -15,6 +17,12 @@
 {
     public class CensusExcelReportService
     {
+        /// <summary>
+        /// A spreadsheet keeps 15 significant digits of a number. Longer digit runs would lose
+        /// their last digits in a numeric cell.
+        /// </summary>
+        private const int MaxWholeNumberDigits = 15;
+
         private readonly string _filePath;
         /// <summary>
         /// Created once in the constructor. Every sheet this instance builds goes into it, and
@@ -23,6 +31,11 @@
         private readonly HSSFWorkbook _hssfworkbook;
         private readonly bool _openFile;
         private readonly List<string> _reportMetaData;
+        /// <summary>
+        /// Shared by all cells that hold a digit code. A workbook can only hold a limited number
+        /// of styles, so it is created once and not per cell.
+        /// </summary>
+        private readonly HSSFCellStyle _textCellStyle;
 
         public CensusExcelReportService(string filePath, bool openFile, List<string> reportMetaData)
         {
@@ -31,6 +44,9 @@
             _reportMetaData = reportMetaData;
             //handling the excel file
             _hssfworkbook = new HSSFWorkbook();
+            //"@" is the built-in text format, it keeps a code as text when the cell is edited
+            _textCellStyle = (HSSFCellStyle)_hssfworkbook.CreateCellStyle();
+            _textCellStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("@");
         }
 
         private void CreateMetaDataSheet(CancellationToken cancellationToken = default)
@@ -65,6 +81,32 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a value consists only of digits and would be changed by a numeric cell:
+        /// either it has a leading zero ("01001") or it has more than MaxWholeNumberDigits digits.
+        /// A single "0" and anything with a sign, separator or exponent is not a digit code.
+        /// </summary>
+        private static bool IsDigitCode(string cellValue)
+        {
+            // Surrounding white space is ignored because double.TryParse accepts it as well.
+            var digits = cellValue?.Trim();
+            if (string.IsNullOrEmpty(digits))
+            {
+                return false;
+            }
+
+            foreach (var character in digits)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            var hasLeadingZero = digits.Length > 1 && digits[0] == '0';
+            return hasLeadingZero || digits.Length > MaxWholeNumberDigits;
+        }
+
         public void CreateExcelFile(string sheetName, List<List<string>> rows, CancellationToken cancellationToken = default)
         {
 
@@ -81,10 +123,17 @@
                 {
                     var tempCell = dataRow.CreateCell(counter);
 
-                    // Values that parse as a double become numeric cells and all others become
-                    // text: "3.5" is stored as the number 3.5, "Foo" as text. Parsing uses the
-                    // current culture, so which strings count as numbers depends on the locale.
-                    if (double.TryParse(cellValue, out var tempDoubleValue))
+                    // Digit codes keep their exact text and get the text format, so "01001" stays
+                    // "01001". Other values that parse as a double become numeric cells and all
+                    // the rest become text: "3.5" is stored as the number 3.5, "Foo" as text.
+                    // Parsing uses the current culture, so which of these other strings count as
+                    // numbers depends on the locale.
+                    if (IsDigitCode(cellValue))
+                    {
+                        tempCell.SetCellValue(cellValue);
+                        tempCell.CellStyle = _textCellStyle;
+                    }
+                    else if (double.TryParse(cellValue, out var tempDoubleValue))
                     {
                         tempCell.SetCellValue(tempDoubleValue);
                     }
